Loading a saved sticker layout is fragile. One text item with an unreadable cell position, or any block the loader doesn't know, makes it stop early and lose everything after it, or take that block's contents for layout settings. A sticker count of zero, or margins and gaps that fill the page, load without complaint and only fail at printing. Loading should pass over what it can't use and carry on. One bad value in a text item should cost only that value, including a font size that isn't positive. A page direction with no room for a sticker should return to its built-in defaults. The saved format must not change.

The layout lives in static fields, and Set fills them from a configuration string by walking a DeSerializer. Scalars go through a switch on the tag, and nested blocks are meant to be text entries. The weak point is how the loop deals with a block it can't use. On a begin marker it tries to read a txtitem, and in every other case it simply continues, with the reader now standing inside the block.

That matters because the loop breaks on the first end marker it sees. If an unknown block is entered and not consumed, its keys arrive at the layout switch as if they were layout keys, and its end marker is taken for the end of the layout. A block holding a key called encoding would overwrite the encoding, and everything after the block would be lost without a sign.

A txtitem with a bad cell fails the same way for a subtler reason. In the assignment to the text table the index expressions are evaluated before the right-hand side, so when int.Parse throws, BarCodeTextEntry.dser has not run yet. The empty catch hides the exception, but the block is still unread. An index that parses but lies outside the table is different: dser runs first, the store then fails, and the reader is already past the block.

Take a string with a txtitem for cell "x:1" followed by one for "1:0". Today int.Parse("x") throws, the loop walks over the inner text, type and font keys, meets that item's end marker and breaks. Cell [1,0] keeps its default although its data is sound. With the cell decided before any reading starts, the first block is skipped to its own end marker and "1:0" is read normally.

So the rule I want is that every begin marker is answered by consuming the block through its matching end. ParseCell says whether the id names a cell in the table, and SkipBlock takes every other block. SkipBlock has to count depth, because stopping at the first end marker would bring the same fault back one level down as soon as a skipped block contains another.

ParseCell stays as lenient as the present split: an id with more than two parts still uses the first two, so nothing accepted today becomes rejected. It also checks the bounds, which are currently written as bare 4 and 3 in Get and Reset. Since a third place now needs them, I give them names, textRows and textCols, and all three use those. The values stay 4 and 3, and Get still tags each entry with its row, a colon and its column.

The entry reader has the same hole in two forms. A nested block inside a txtitem would end the entry at the inner end marker, and the outer loop would then break on the entry's own end. And if a value such as type can't be converted and the property throws, the exception leaves dser halfway through the block, again with the reader out of step. I don't know from here whether NumVal or GuidVal throw on bad input, but the code shouldn't depend on them being forgiving.

I therefore catch around one field rather than around the whole entry. ReadField drops the one bad value, the field keeps its constructor default, and the loop goes on to the end marker. The visible difference is that an entry with one bad field now keeps its good fields, where a throwing value would previously have cost the whole entry. I keep the existing try around dser in Set, so a failure in GetNext itself during an entry is treated no more harshly than now.

Font size belongs with this, because a Windows font can't be created with a size of zero or less. At present the value is narrowed to float and assigned whatever it is, so a saved 0 probably surfaces only when the text is drawn. Assigning it only when it is greater than zero leaves the constructor's 7 in place, which is also what a missing key gives.

The other half of the problem is a string that reads perfectly and describes a sheet nobody can print. The sticker printing code takes prWidth, subtracts both side margins and the gaps between columns, and divides by xNumStickers. With xNumStickers stored as 0, Set accepts it and that integer division throws when the user prints. With ten columns and a gap of 300 on the default page, the sum is 2481 - 225 - 150 - 2700 = -594, so the sticker width comes out as -59.

HasRoom does that same sum and asks for at least one unit per sticker, rejecting a count below one before anything else. I do the arithmetic in long, because a damaged count times a damaged gap can overflow int and come out looking plausible. Both examples fail the test, and the horizontal settings go back to a page width of 2481, margins of 225 and 150, four columns and a gap of 50. That leaves 1956 units, or 489 per sticker.

I considered repairing each number separately, but when margins, count and gap together don't fit there is no telling which one is wrong, and changing one may still not leave room. Resetting everything would be too much in the other direction, since a broken column count says nothing about the rows. So the unit is one direction of the page. Reset is split into ResetHorizontal and ResetVertical, which hold the numbers it sets today, so the defaults exist only once. The check runs after the loop, when every key has been applied, because the keys can come in any order. Negative margins or gaps that still leave room are left as loaded, and so is barcodeHeight.

Two limits are worth stating. The definition form changes the static fields directly, and the check doesn't touch that; it applies only when a string is loaded. A layout saved without room will therefore come back with defaults in that direction, which is the intended outcome. Also, a layout scalar whose conversion throws still leaves Set through the exception, as it does now. I don't want to hide that from the caller as part of this work. The format itself is untouched, because no key is written that wasn't written before.

A test should pin down the round trip first: a printable layout with distinct values in all twelve cells must produce the same string again after Set and Get. Then a bad cell id, an unknown block with another block inside it and an encoding key in it, and an unknown block within a txtitem should each leave the following items intact. Finally, xNumStickers of 0 should restore only the horizontal values while a custom yNumStickers survives, a sheet leaving exactly one unit per sticker should be kept, and a font size of 0 should load as 7.

@@ -1,9 +1,10 @@
 /*
  * Keeps one global barcode sticker-sheet layout in static fields: page size, margins, sticker
  * columns and rows with gaps, barcode height, encoding and a 4×3 table of text entries. Reset
- * loads built-in defaults and runs from the static constructor. Set calls Reset and then applies
- * the keys found in a configuration string, and Get writes the same keys, so a string from Get
- * restores the whole layout through Set. Each text entry is written and read by BarCodeTextEntry
+ * loads built-in defaults and runs from the static constructor. Set calls Reset, applies the keys
+ * found in a configuration string, skips the blocks it can't use and puts a page direction without
+ * room for a sticker back to its defaults. Get writes the same keys, so a string from Get restores
+ * any printable layout through Set. Each text entry is written and read by BarCodeTextEntry
  * as a nested txtitem block.
  */
 using System;
@@ -35,10 +36,14 @@
         public static int encoding;
 
         /// <summary>
-        /// Indexed [0..3, 0..2]; Reset and Get both rely on these bounds.
+        /// Indexed [0..textRows-1, 0..textCols-1]; Set, Get and Reset all rely on these bounds.
         /// </summary>
         public static BarCodeTextEntry[,] text;
 
+        // The cell ids in saved layouts depend on these sizes.
+        private const int textRows = 4;
+        private const int textCols = 3;
+
         static BarCodeDef()
         {
             Reset();
@@ -46,7 +51,10 @@
 
         /// <summary>
         /// Resetting first makes any key missing from cnf take its default rather than a previous
-        /// value. The loop stops at the first end marker at this level.
+        /// value. The loop stops at the first end marker at this level; blocks nested below it are
+        /// always consumed whole, whether they are used or not. Once all keys are applied, a page
+        /// direction that leaves no room for a sticker goes back to its defaults, and the other
+        /// direction is kept.
         /// </summary>
         public static void Set(string cnf)
         {
@@ -60,15 +68,18 @@
 
                 if (dsr.IsBegin)
                 {
-                    // The block's value names the cell as "i:j". An item whose index can't be
-                    // parsed or stored is dropped by the empty catch.
-                    if (dsr.Tag == "txtitem")
+                    // The block's value names the cell as "i:j". A block that is no text entry, or
+                    // that names no cell of the table, is skipped up to its own end marker, so its
+                    // keys are never taken for layout keys.
+                    int row, col;
+                    if (dsr.Tag == "txtitem" && ParseCell(dsr.StrVal, out row, out col))
                         try
                         {
-                            string[] strs = dsr.StrVal.Split(new char[] { ':' });
-                            text[int.Parse(strs[0]), int.Parse(strs[1])] = BarCodeTextEntry.dser(dsr);
+                            text[row, col] = BarCodeTextEntry.dser(dsr);
                         }
                         catch { }
+                    else
+                        SkipBlock(dsr);
                     continue;
                 }
 
@@ -93,6 +104,46 @@
                     case "encoding": encoding = dsr.NumVal; break;
 
                 }
+            }
+
+            // Only now, as the keys may come in any order.
+            if (!HasRoom(prWidth, margineLeft, margineRight, xNumStickers, xGap))
+                ResetHorizontal();
+            if (!HasRoom(prHeight, margineTop, margineBottom, yNumStickers, yGap))
+                ResetVertical();
+        }
+
+        /// <summary>
+        /// Splits a cell id of the form "i:j". False if it can't be parsed or lies outside the
+        /// text table.
+        /// </summary>
+        private static bool ParseCell(string id, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            if (id == null)
+                return false;
+
+            string[] strs = id.Split(new char[] { ':' });
+            return strs.Length > 1
+                && int.TryParse(strs[0], out row) && int.TryParse(strs[1], out col)
+                && row >= 0 && row < textRows
+                && col >= 0 && col < textCols;
+        }
+
+        /// <summary>
+        /// Runs after a begin tag has been consumed and reads past the matching end marker,
+        /// including any blocks nested inside.
+        /// </summary>
+        internal static void SkipBlock(DeSerializer dsr)
+        {
+            int depth = 1;
+            while (depth > 0 && dsr.GetNext())
+            {
+                if (dsr.IsEnd)
+                    depth--;
+                else if (dsr.IsBegin)
+                    depth++;
             }
         }
 
@@ -115,8 +166,8 @@
             // Text entries follow the scalars, each tagged "i:j" with its cell, the form Set
             // splits on ':'.
             int j, i;
-            for (i = 0; i < 4; i++)
-                for (j = 0; j < 3; j++)
+            for (i = 0; i < textRows; i++)
+                for (j = 0; j < textCols; j++)
                 {
                     text[i, j].ser(sr, i + ":" + j);
                 }
@@ -129,23 +180,56 @@
         /// </summary>
         public static void Reset()
         {
-            prWidth = 2481; prHeight = 3507;
-            margineLeft = 225; margineTop = 210; margineRight = 150; margineBottom = 210;
-            xNumStickers = 4; yNumStickers = 14;
-            xGap = 50; yGap = 50;
+            ResetHorizontal();
+            ResetVertical();
             barcodeHeight = 75;
             encoding = 0;
-            text = new BarCodeTextEntry[4, 3];
+            text = new BarCodeTextEntry[textRows, textCols];
 
             int i, j;
-            for (i = 0; i < 4; i++)
-                for (j = 0; j < 3; j++)
+            for (i = 0; i < textRows; i++)
+                for (j = 0; j < textCols; j++)
                 {
                     text[i, j] = new BarCodeTextEntry();
                 }
 
             text[2, 1].type = 2;
             text[0, 2].type = 4;
+        }
+
+        /// <summary>
+        /// Defaults of everything that decides the sticker width.
+        /// </summary>
+        private static void ResetHorizontal()
+        {
+            prWidth = 2481;
+            margineLeft = 225; margineRight = 150;
+            xNumStickers = 4;
+            xGap = 50;
+        }
+
+        /// <summary>
+        /// Defaults of everything that decides the sticker height.
+        /// </summary>
+        private static void ResetVertical()
+        {
+            prHeight = 3507;
+            margineTop = 210; margineBottom = 210;
+            yNumStickers = 14;
+            yGap = 50;
+        }
+
+        /// <summary>
+        /// True if the page, less its margins and the gaps between stickers, leaves each sticker
+        /// at least one unit. Counted in long, as damaged values could overflow an int.
+        /// </summary>
+        private static bool HasRoom(int page, int before, int after, int num, int gap)
+        {
+            if (num < 1)
+                return false;
+
+            long room = (long)page - before - after - ((long)num - 1) * gap;
+            return room >= num;
         }
     }
 
@@ -186,8 +270,8 @@
 
         /// <summary>
         /// Runs after the txtitem begin tag has been consumed and reads up to the block's end.
-        /// Unknown tags are ignored and missing keys keep the constructor defaults. The font size
-        /// arrives through AmtVal and is narrowed to float.
+        /// Unknown tags are ignored, nested blocks are skipped whole, and keys that are missing or
+        /// unusable keep the constructor defaults.
         /// </summary>
         public static BarCodeTextEntry dser(DeSerializer dsr)
         {
@@ -197,20 +281,43 @@
             {
                 if (dsr.IsEnd)
                     break;
+                if (dsr.IsBegin)
+                {
+                    BarCodeDef.SkipBlock(dsr);
+                    continue;
+                }
+                res.ReadField(dsr);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Takes one key of a txtitem block. A value that can't be converted is dropped here, so
+        /// that the reader still goes on to the end of the block. The font size arrives through
+        /// AmtVal and is narrowed to float.
+        /// </summary>
+        private void ReadField(DeSerializer dsr)
+        {
+            try
+            {
                 switch (dsr.Tag)
                 {
-                    case "text": res.text = dsr.StrVal; break;
-                    case "type": res.type = dsr.NumVal; break;
-                    case "cusFld": res.cusFld = dsr.GuidVal; break;
-
-                    case "fontname": res.font.Name = dsr.StrVal; break;
-                    case "fontsize": res.font.Size = (float)dsr.AmtVal; break;
-                    case "isBold": res.font.IsBold = dsr.BoolVal; break;
-                    case "isItalic": res.font.IsItalic = dsr.BoolVal; break;
+                    case "text": text = dsr.StrVal; break;
+                    case "type": type = dsr.NumVal; break;
+                    case "cusFld": cusFld = dsr.GuidVal; break;
+
+                    case "fontname": font.Name = dsr.StrVal; break;
+                    case "fontsize":
+                        // No font can be created with a size of zero or less.
+                        float size = (float)dsr.AmtVal;
+                        if (size > 0) font.Size = size;
+                        break;
+                    case "isBold": font.IsBold = dsr.BoolVal; break;
+                    case "isItalic": font.IsItalic = dsr.BoolVal; break;
                 }
             }
-
-            return res;
+            catch { }
         }
     }
 }
